Opening a process in a review, zone-selection or validation module leaves it marked as Processing. If that session dies without changing the state back, every later attempt to open the process is refused as locked, however much time has passed. We want an optional age limit, chosen when BatchLoadService is constructed, after which such a leftover claim can be taken over by the next user, in both the single and the multi load. The abandoned step should be closed as Suspended at that moment. Without a limit nothing changes, and a zero or negative limit is rejected.

Both load methods treat the process state as a lock. The check demands that ProcessState is Validating and that ActivityState is Suspended or Error. As soon as a load succeeds it sets ActivityState to Processing, LastUpdateTime to the caller's timestamp and LastActiveUser to the caller's display name. From then on the same check turns away everyone else, including the user who made the claim. That is right while the session is alive, but the check has no notion of a session that is no longer there.

The cause is that the condition looks only at the two state fields and never at how old the claim is. LastUpdateTime is written at exactly the moment the claim is made, so the information needed is already stored on the process. There is probably something elsewhere that suspends a process when a connection drops, since the step queries know a "Connection lost" note, but that mechanism can hardly run if the portal itself goes down. An age limit covers what it misses.

Take a process in state Validating and Processing whose LastUpdateTime is 09:00, and a second load with a timestamp of 09:45. Under the present condition the first half is false, because the state is Validating. The second half is true, because Processing is neither Suspended nor Error. So the single load throws StateLockedException, and the multi load records the same exception against that process. At 17:00 the answer is still the same.

With a limit of thirty minutes, the 09:45 request finds an age of forty-five minutes and goes on to look at the latest step. If that step is still an open claim by the same module, the load proceeds: the old step ends at 09:45 as Suspended, and the process is marked Processing again for the new caller. A request at 09:29 is still refused. One at exactly 09:30 succeeds, because I compare with greater-than-or-equal. I want that boundary stated in a test rather than left to chance.

I put the limit on the constructor as an optional nullable TimeSpan rather than on the load methods. The class implements IBatchLoadService, and an extra parameter on a method, even an optional one, would stop that method from implementing the interface member. It is also a deployment decision, not something each call should choose. MonitorService builds the service with just the factory and Program.cs registers it by type, and both keep working: the first compiles unchanged, and the container falls back to the default value unless a TimeSpan? has been registered.

Null means claims never expire, which is exactly how things stand now. The age test compares a TimeSpan with the nullable limit, and a lifted comparison with null is false, so the helper returns null before it issues any query. Subtracting the two times, rather than subtracting the limit from the timestamp, also means a very large limit cannot push a DateTime out of range. A zero or negative limit would make every claim instantly stealable, so the constructor throws ArgumentOutOfRangeException for it.

Age alone is not enough evidence for a takeover. A process that is Validating and Processing could in principle be busy with something other than a module session, and I do not want a user to grab that. So the helper fetches the latest step that is not of type Other and accepts it only when its State is Processing and its ActivityName is the name this module gives its own claims. A process held by the Validation Module is therefore not taken over through the Document Review Module, even when the claim is old.

I considered letting the same user back in straight away by comparing LastActiveUser with the caller. That needs no setting, but it would let two browser tabs of one person work on the same process at once, and it would do nothing for a colleague who has to pick up the work. The age rule treats everyone alike and leaves the earlier access checks alone, since it only affects the state condition.

The old step has to be closed, otherwise the process ends up with two steps in state Processing. I set its EndProcessTime to the takeover timestamp, because the claim really does hold the process until then, and its State to Suspended, since nobody knows that the work failed. The step's span therefore includes idle time. I leave its Note untouched: the "Connection lost" text separates entries in the stats, and writing it onto a real session step would give that step another meaning.

Where the step is closed matters in the multi load. Its single save after the loop writes every tracked change, so closing the step inside the state check would also store the change for a process that a later check still rejects. I close it next to the assignments that claim the process, when no rejection can follow. The single load does it at the same point, and in both cases the closed step, the process changes and the new step go out in one save.

One assumption needs checking before anyone turns this on: whether live sessions refresh LastUpdateTime while a user is working. If they do not, the limit must be longer than the longest realistic session, or an active user could lose the process. The caller's timestamps and the stored times must also come from the same clock, which they probably do, because the load itself writes the timestamp it was given.

Tests should pin down the default first: an old claim with no limit still gives StateLockedException. Then, with a limit, both loads should refuse just below it and succeed at it, with the old step Suspended and ended at the timestamp. An old claim from a different module should stay locked, and so should a Validating process that is Completed. For the multi load I also want a takeover candidate that a later check rejects, to prove that its old step is stored unchanged.

@@ -22,7 +22,7 @@
 namespace Brateria.Enterprise.Portal.Services
 {
     /// <summary>
-    /// Stateless apart from the context factory, so calls don't share a tracked context and one
+    /// Holds only the context factory and the claim timeout, so calls don't share a tracked context and one
     /// call's unsaved changes never reach another call.
     /// </summary>
     public class BatchLoadService : IBatchLoadService
@@ -33,18 +33,33 @@
         /// method returns.
         /// </summary>
         private readonly IDbContextFactory<SqlDbContext> _factory;
+
+        /// <summary>
+        /// Age at which a module claim counts as abandoned and may be taken over by the next
+        /// caller. Null means that claims never expire.
+        /// </summary>
+        private readonly TimeSpan? _claimTimeout;
         #endregion
 
-        public BatchLoadService(IDbContextFactory<SqlDbContext> factory)
+        /// <summary>
+        /// Without claimTimeout a claimed process stays locked until its state changes. A zero or
+        /// negative timeout is rejected, because it would make every claim expire at once.
+        /// </summary>
+        public BatchLoadService(IDbContextFactory<SqlDbContext> factory, TimeSpan? claimTimeout = null)
         {
+            if (claimTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(claimTimeout), "The claim timeout must be positive");
+
             _factory = factory;
+            _claimTimeout = claimTimeout;
         }
 
         #region #2 External methods
         /// <summary>
         /// Claims one process for a module session. It loads the process for the module given by
         /// activityType and runs the access checks. It requires the process to be Validating and
-        /// Suspended or in Error, appends a Processing step, saves, and returns the process. It
+        /// Suspended or in Error, or held by a claim older than the claim timeout, which is then
+        /// closed. It appends a Processing step, saves, and returns the process. It
         /// returns null on a concurrency conflict. StateLockedException and
         /// StateOutOfSynchException pass through unchanged, and any other failure comes back as
         /// PortalDataException.
@@ -139,10 +154,12 @@
                     }
                 }
 
-                // Passes only when ProcessState is Validating and ActivityState is Suspended or
-                // Error. A Validating process that is Processing or Completed therefore gets
-                // StateLockedException.
-                if (proc.ProcessState != ProcessStates.Validating || (proc.ActivityState != ActivityStates.Suspended && proc.ActivityState != ActivityStates.Error))
+                // Passes when ProcessState is Validating and ActivityState is Suspended or Error,
+                // or when the process is only held by an abandoned claim of this module. Any other
+                // Validating process that is Processing or Completed gets StateLockedException.
+                var abandonedStep = await FindAbandonedClaim(context, proc, timestamp, defUploadDone);
+                if (abandonedStep == null
+                    && (proc.ProcessState != ProcessStates.Validating || (proc.ActivityState != ActivityStates.Suspended && proc.ActivityState != ActivityStates.Error)))
                     throw new StateLockedException();
 
                 // Latest step by StartProcessTime, ignoring Other steps. Its end counts seed the
@@ -155,8 +172,15 @@
                     .OrderByDescending(p => p.StartProcessTime)
                     .FirstAsync();
 
-                // Marking the process Processing makes the state check at 100 fail for any later
-                // caller until the state changes again.
+                // The claim that is taken over ends here, so only the new step stays open.
+                if (abandonedStep != null)
+                {
+                    abandonedStep.EndProcessTime = timestamp;
+                    abandonedStep.State = ActivityStates.Suspended;
+                }
+
+                // Marking the process Processing makes the state check above fail for any later
+                // caller until the state changes again or the claim times out.
                 proc.LastUpdateTime = timestamp;
                 proc.ActivityState = ActivityStates.Processing;
                 proc.LastActiveUser = cg.UserDisplayName;
@@ -328,8 +352,11 @@
                     }
 
                     // Same state rule as the single load: the process must be Validating and
-                    // Suspended or Error. Here it is recorded per process instead of thrown.
-                    if (orgProc.ProcessState != ProcessStates.Validating || (orgProc.ActivityState != ActivityStates.Suspended && orgProc.ActivityState != ActivityStates.Error))
+                    // Suspended or Error, or held by an abandoned claim. Here a failure is recorded
+                    // per process instead of thrown.
+                    var abandonedStep = await FindAbandonedClaim(context, orgProc, timestamp, defUploadDone);
+                    if (abandonedStep == null
+                        && (orgProc.ProcessState != ProcessStates.Validating || (orgProc.ActivityState != ActivityStates.Suspended && orgProc.ActivityState != ActivityStates.Error)))
                     {
                         res.Add(new KeyValuePair<Process, Exception>(orgProc, new StateLockedException()));
                         continue;
@@ -357,6 +384,14 @@
                                     && p.Note.Equals("Connection lost") == false)
                         .OrderByDescending(p => p.StartProcessTime)
                         .FirstAsync();
+
+                    // Closed only now that no check can reject the process any more, because the
+                    // save after the loop writes every tracked change.
+                    if (abandonedStep != null)
+                    {
+                        abandonedStep.EndProcessTime = timestamp;
+                        abandonedStep.State = ActivityStates.Suspended;
+                    }
 
                     orgProc.LastUpdateTime = timestamp;
                     orgProc.ActivityState = ActivityStates.Processing;
@@ -663,5 +698,31 @@
             }
         }
         #endregion
+
+        #region #3 Private helpers
+        /// <summary>
+        /// Returns the open step of a module claim that has reached the claim timeout, or null when
+        /// the process is not held by such a claim. claimName is the ActivityName the module gives
+        /// its own steps, so work of any other kind is never taken over.
+        /// </summary>
+        private async Task<ProcessStep?> FindAbandonedClaim(SqlDbContext context, Process proc, DateTime timestamp, string claimName)
+        {
+            // The age comparison is false when no timeout is set, so no query runs in that case.
+            if (proc.ProcessState != ProcessStates.Validating
+                || proc.ActivityState != ActivityStates.Processing
+                || !(timestamp - proc.LastUpdateTime >= _claimTimeout))
+                return null;
+
+            var step = await context.ProcessSteps
+                .Where(p => p.Process.Id == proc.Id && p.ActivityType != ActivityTypes.Other)
+                .OrderByDescending(p => p.StartProcessTime)
+                .FirstOrDefaultAsync();
+
+            if (step == null || step.State != ActivityStates.Processing || step.ActivityName != claimName)
+                return null;
+
+            return step;
+        }
+        #endregion
     }
 }
